SyncData holds nearly every remittance value as raw text: the remittance amount, the exchanger account amount, the center and agent commissions, and the date. Every caller that needs a number or a date has to parse the text itself. Each one will pick its own culture and its own error handling, so the same record can be read differently depending on the machine's regional settings.

The record should offer one consistent, culture-independent reading of these values. Missing or unreadable text should come back as "no value" rather than throwing. The JSON the class produces and accepts must stay exactly as it is.

Today the class is a bag of string properties, each a plain get/set over a private field, plus one double, feeAmount. The header comment says so directly: amounts, commissions, dates and phone numbers are kept as text, and callers must parse them themselves. The doc on _remittanceAmount adds that any culture-specific decimal separator is left for the caller. The doc on _theDate warns that string comparison orders dates correctly only when both values share a sortable layout. So the class knows its values are numbers and dates but gives callers nothing to turn them into numbers and dates.

The cost is that parsing gets scattered. One caller already reads resultS.SyncData[0].TheNumber and wraps even a ToString in an empty try/catch. That suggests callers already treat these fields as fragile. A plain decimal.Parse(RemittanceAmount) on a machine with a comma decimal separator turns "1500.50" into 150050 or throws, depending on the culture's group separator. A null field throws outright. Each form that needs an amount probably repeats this.

I want one place that reads the numeric and date fields the same way everywhere. My first thought is to turn the fields into decimal and DateTime, or to add typed properties next to the string ones. Both would break something the file is bound to. Instances are mapped to JSON through Json.NET, and a stub on the server side builds SyncData as a JArray of JObjects. Changing a property's type changes what gets written and how incoming text is bound. Adding new public get-only properties would make Json.NET write extra keys. That changes the wire format a server or saved data may rely on.

Public methods avoid all of that, because Json.NET serializes properties and fields but not methods. So I add GetRemittanceAmountValue, GetExchangerAccountAmountValue, GetCenterCommissionValue, GetAgentCommissionValue and GetTheDateValue. They are expression-bodied, in the same style as the existing accessors, and sit after FeeCurr. They read the backing fields through two private static helpers, ParseAmount and ParseDate, placed after the field list. The string properties stay exactly as they are, so every existing line that reads or assigns them behaves as before.

The amount methods return decimal?. Decimal keeps "1500.50" exact, trailing zero included, which a double would not. Nullable lets "missing" and "unreadable" be distinct from zero. That matters here because the file already documents the opposite trap for feeAmount, where an unset fee reads as 0. I keep feeAmount as it is; it is a double property on the wire and out of scope.

The choice of number style needs the most care. NumberStyles.Number includes AllowThousands, and .NET's parser accepts group separators quite loosely inside the integer part. Under the invariant culture that would read "1500,50" as 150050 instead of rejecting it. For money that silent misreading is worse than a null. So ParseAmount allows only leading and trailing white space, a leading sign and a '.' decimal point, with CultureInfo.InvariantCulture. Blank or null text short-circuits to null through string.IsNullOrWhiteSpace before any parsing. Anything else that fails TryParse also gives null; nothing throws.

Concretely, take RemittanceAmount = "1500.50". Today a caller gets the string "1500.50" and whatever its own parsing makes of it. With the new methods it gets 1500.50m regardless of thread culture. Take "1500,50": today it is again just the string, and a naive invariant parse with thousands allowed would yield 150050. With the new lines it yields null. " 250 " gives 250m, "-10.5" gives -10.5m, and null, "" or "abc" give null.

ParseDate follows the same shape: a white-space check, then DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces, and null on failure. An ISO-like "2024-03-05" gives 5 March 2024 at midnight with Unspecified kind. One edge case belongs in the docs: the invariant culture reads "03/05/2024" month-first, so it gives 5 March, not 3 May. If the server sends day-first dates, this method would misread them. That is probably not the case, but it still has to be checked against what the service actually emits. I do not add an exact format, because the current doc says no format is enforced, and guessing one would reject valid values.

The new code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The file has no using directives, so I add both after the header comment and before the namespace. Three comments become false or incomplete and need mending. The header no longer should say callers must parse everything themselves; it should name which fields have parsing methods and state that they do not affect the JSON shape. The _remittanceAmount doc should say the text is still kept verbatim and that its typed reading accepts only a '.' point, giving null rather than a misread number. The _theDate doc should point to the parsed reading as the way to compare dates and mention the month-first caveat. ExtraComm and the phone numbers stay text only. I cannot be sure ExtraComm always holds a number, and phone numbers are not quantities.

A test should pin down the following. "1500.50" gives 1500.50m under both the invariant and a comma-decimal thread culture. "1500,50" and "1,500.50" give null. Null, empty and white-space-only text give null without throwing. The sign and surrounding spaces are accepted. GetTheDateValue parses "2024-03-05" to that date and returns null for garbage. A round trip through JsonConvert.SerializeObject produces the same set of keys as before, with no new keys appearing.

@@ -1,18 +1,26 @@
 /*
  * Carries one remittance record as a flat set of properties, each a direct get/set over its own
  * backing field with no validation or conversion. Nearly every value, including amounts,
- * commissions, dates and phone numbers, is kept as text, so callers must parse them themselves;
- * only the fee amount is a double. Instances appear as the items of resultS.SyncData, which is
- * mapped to JSON through Json.NET.
+ * commissions, dates and phone numbers, is kept as text exactly as received; only the fee amount
+ * is a double. The remittance and exchanger account amounts, the center and agent commissions
+ * and the date also have parsing methods that read the text with the invariant culture and
+ * return null when it is missing or unreadable, so callers need not parse them themselves.
+ * Instances appear as the items of resultS.SyncData, which is mapped to JSON through Json.NET;
+ * the parsing methods are not properties, so they do not affect the JSON shape.
  */
+using System;
+using System.Globalization;
+
 namespace FendaTec
 {
     public class SyncData
     {
         private string _theNumber;
         /// <summary>
-        /// Stored as a string, so a value like "1500.50" is kept exactly as received, and any
-        /// formatting or culture-specific decimal separator is left for the caller to handle.
+        /// Stored as a string, so a value like "1500.50" is kept exactly as received.
+        /// GetRemittanceAmountValue reads it as a decimal with the invariant culture, which takes
+        /// only a '.' decimal point; text using a ',' separator or thousands grouping gives null
+        /// rather than a misread number.
         /// </summary>
         private string _remittanceAmount;
         private string _remittanceCurrencyName;
@@ -28,7 +36,9 @@
         private string _senderPhone;
         /// <summary>
         /// A date kept as text with no enforced format, so comparing two of these as strings orders
-        /// them correctly only if both use the same sortable layout.
+        /// them correctly only if both use the same sortable layout. GetTheDateValue parses it with
+        /// the invariant culture for comparison instead; that culture reads "03/05/2024" month
+        /// first, and text it cannot read gives null.
         /// </summary>
         private string _theDate;
         private string _receiverPhone;
@@ -53,6 +63,36 @@
         /// </summary>
         private double _feeAmount;
         private string _feeCurr;
+
+        /// <summary>
+        /// Reads a textual amount with the invariant culture, so "1500.50" gives 1500.50 whatever
+        /// the current thread culture is. Only surrounding white space, a leading sign and a '.'
+        /// decimal point are accepted; missing, blank or unreadable text gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a textual date with the invariant culture. Missing, blank or unreadable text gives
+        /// null instead of throwing.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                return value;
+            return null;
+        }
 
         public string TheNumber { get => _theNumber; set => _theNumber = value; }
         public string RemittanceAmount { get => _remittanceAmount; set => _remittanceAmount = value; }
@@ -91,5 +131,13 @@
         /// </summary>
         public double feeAmount { get => _feeAmount; set => _feeAmount = value; }
         public string FeeCurr { get => _feeCurr; set => _feeCurr = value; }
+
+        // Typed readings of the text fields. These are methods rather than properties so that
+        // Json.NET neither writes them out nor expects them in incoming data.
+        public decimal? GetRemittanceAmountValue() => ParseAmount(_remittanceAmount);
+        public decimal? GetExchangerAccountAmountValue() => ParseAmount(_exchangerAccountAmount);
+        public decimal? GetCenterCommissionValue() => ParseAmount(_centerCommission);
+        public decimal? GetAgentCommissionValue() => ParseAmount(_agentCommission);
+        public DateTime? GetTheDateValue() => ParseDate(_theDate);
     }
 }
